When an operation failure is raised with its own message, the message text no longer says which operation failed or on which element. A log that holds only the message then reads "Text range is out of bounds." with no hint of where it happened. Code that raises such a failure should be able to ask for the operation name and the element to follow its own text. Code that catches any operation failure should also be able to get a readable text naming both, whatever the message says. Existing messages must stay exactly as they are.

The exception carries a message, an operation name and an element. The constructors that take a custom message hand all three to CreateMessage. That method builds its own text only when message is null, starting with "Operation" and the quoted name. With a custom message, the name and the element end up in fields only, and nothing in the text mentions them.

This matters because a message often travels further than the exception object. A report line or a log entry usually holds only Message, and there the most useful facts about a failed UI operation are gone. Today, a throwing site that wants both its own explanation and the context has to concatenate the name and the element by hand, and each site would probably format them differently.

Take the message "Text range is out of bounds.", the name "SelectText" and an element whose text is "Text:Comment". Under the present lines, Message is just "Text range is out of bounds.". When the new includeOperation argument is true, it becomes "Text range is out of bounds. (Operation 'SelectText' on element 'Text:Comment')". When the argument is false, or with the existing constructors, the text stays as it is today.

I make this an explicit choice and do not extend every custom message. ActionFailedException and SetAttributeFailedException pass a message they have already created to these constructors, and such a message probably names the operation and the element already. Appending the description unconditionally would then repeat that information, and it would alter texts that tests or log filters may match. A Boolean argument leaves the decision with the code that wrote the message.

The argument only helps sites that are written to use it, so I also add the OperationDescription property. It works on any instance, including the derived exceptions, because it needs only the name and element fields. For the example above it returns "Operation 'SelectText' on element 'Text:Comment'" even if the exception was created without includeOperation. Both features use the same DescribeOperation helper, so their wording cannot drift apart.

The property builds its text when it is read, not when the exception is constructed. A snapshot in the constructor would convert the element to a string for every custom message, which the present path does not need to do. That conversion may be costly, or may fail if the element has already gone from the screen, and a failure there would replace the real error. The price is that the property shows the element as it describes itself at reading time. A thrower that needs the text fixed at the moment of failure can use includeOperation, since that text becomes part of the message. No new field is needed either, so the serialized data keeps its shape.

Missing values need a definite result. If message is null, the generated text is returned as it is even when includeOperation is true, because that text names the operation and the element already. If only the element is null, the description is "Operation 'SelectText'", and if only the name is null, it is "Operation on element 'Text:Comment'". If both are null, DescribeOperation returns an empty string, and the message gets no empty pair of parentheses. An empty name counts as a name and gives "Operation ''", because the check is against null, as it is in CreateMessage.

The overloads need care, because callers pass null literals. The parameterless constructors of the derived classes call the base with a message followed by two nulls, so another three-argument constructor with different reference types could make those calls ambiguous. The new constructors take four and five arguments. The four-argument one differs from its existing neighbour by ending in bool instead of Exception, and a null literal does not convert to bool. An existing call that passes null as the inner exception therefore still binds to the same constructor.

One caller in the Qt plugin passes the sentence "Failed to select text range." and an element as its only two arguments. The sentence probably lands in the operation name there, so OperationDescription would quote it as if it were a name. That looks like a slip at the call site, and its message must not change as a side effect of this work, so I leave it alone.

A test should pin the example message with includeOperation set to true and to false, both with and without an inner exception, and check that InnerException is still passed through. It should also cover a null message, where the text must equal the one from the existing constructor, and a null name together with a null element, where the custom message must come back unchanged. For OperationDescription, the cases are both values set, each one missing, and neither set. One more check on a derived exception with a custom message would confirm that the property works there too.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Exception that indicates that an operation failed.
 	/// </summary>
+	/// <remarks>
+	/// A custom message names the operation and the element only if this is requested on construction.
+	/// <see cref="OperationDescription"/> names them independently of the message.
+	/// </remarks>
     [Serializable]
 	public class OperationFailedException : RanorexException
 	{
@@ -27,6 +31,15 @@
 		/// <value>The name.</value>
 		public string Name {
 			get { return name; }
+		}
+		
+		/// <summary>
+		/// Gets a text that names the operation and the element on which it failed,
+		/// independently of the message of the exception.
+		/// </summary>
+		/// <value>The description, or an empty string if neither the name nor the element is known.</value>
+		public string OperationDescription {
+			get { return DescribeOperation(name, element); }
 		}
 		
 		/// <summary>
@@ -66,9 +79,38 @@
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="name">The name of the operation.</param>
 		/// <param name="element">The element.</param>
+		/// <param name="includeOperation">If true, the operation and the element are named after the message.</param>
+		public OperationFailedException(string message, string name, Element element, bool includeOperation)
+			: base(CreateMessage(message, name, element, includeOperation))
+		{
+			this.name = name;
+			this.element = element;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OperationFailedException"/> class with a specified error message.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="name">The name of the operation.</param>
+		/// <param name="element">The element.</param>
 		/// <param name="innerException">The inner exception.</param>
 		public OperationFailedException(string message, string name, Element element, Exception innerException)
 			: base(CreateMessage(message, name, element), innerException)
+		{
+			this.name = name;
+			this.element = element;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OperationFailedException"/> class with a specified error message.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="name">The name of the operation.</param>
+		/// <param name="element">The element.</param>
+		/// <param name="innerException">The inner exception.</param>
+		/// <param name="includeOperation">If true, the operation and the element are named after the message.</param>
+		public OperationFailedException(string message, string name, Element element, Exception innerException, bool includeOperation)
+			: base(CreateMessage(message, name, element, includeOperation), innerException)
 		{
 			this.name = name;
 			this.element = element;
@@ -101,6 +143,23 @@
 			info.AddValue("element", element);
 		}
 
+		static string DescribeOperation(string name, Element element) {
+			if(name == null && element == null) return string.Empty;
+
+			string description = "Operation";
+			if(name != null) description += " '" + name + "'";
+			if(element != null) description += " on element '" + element + "'";
+			return description;
+		}
+
+		static string CreateMessage(string message, string name, Element element, bool includeOperation) {
+			// The generated message names the operation and the element already.
+			if(message == null || !includeOperation) return CreateMessage(message, name, element);
+
+			string description = DescribeOperation(name, element);
+			return description.Length == 0 ? message : message + " (" + description + ")";
+		}
+
 		static string CreateMessage(string message, string name, Element element) {
 			if(message == null) {
 				message = "Operation";
